Job-name labels never show the legend stripe. The component offers a legend stripe texture next to the normal, rare, 激レア and 超激レア ones, but a unit whose rarity is above 8 is drawn with the 超激レア stripe, so whatever is set up for legend has no effect and the top units look like the tier below. Units above rarity 8 should get the legend stripe. If a label has no legend texture assigned, it should keep the stripe it shows today. Text, gradient and outline colors, and the stripes of all other rarities must stay as they are.

The label has five stripe textures to choose from, and the last of them, `_legendStripeSprite`, is never put on the image. The switch on `_unitVO.rarity` picks the normal texture for 0 to 4, the rare one for 5, `_gekiRareStripeSprite` for 6 and 7, and `_tyoGekiRareStripeSprite` for 8. Everything else lands in the default branch, which assigns `_tyoGekiRareStripeSprite` again. Somebody can fill the legend slot in the inspector and see no difference at all.

The cause is that the default branch is a plain copy of case 8, stripe included. That is sensible for the colors, because there is no separate legend gradient to fall back on, but the stripe was copied along with them. Each branch decides colors and stripe together, so the four color styles also limit the label to four stripes, although five textures exist.

I need to settle which rarities count as legend. The textures are declared in ascending order, normal through legend, and the cases ascend in the same way, with 8 labelled 超激レア. The tier after 8 is therefore the legend one by this component's own ordering. In practice that is probably the single value 9, which is worth confirming against the unit data, but I would rather treat everything above 8 as legend than tie the label to one number. Higher values already share one look today, and they will go on sharing one.

The smallest repair would be to change the texture in the default branch. I don't want that, because the default branch also receives values below 0. Those are bad data, and giving them the legend stripe would make a broken unit look like the best one. It would also leave two nearly identical branches whose one difference is easy to overlook. A separate `case 9` would avoid the first problem, but it would repeat the three color lines yet again and leave a possible 10 on the wrong stripe.

So I choose the stripe apart from the colors. The switch in `SetCharNameText` keeps only gradient and outline, where rarity 8 and the default really are the same and can share one branch. After it, a single null check on `_rarityStripeImage` guards one assignment, and a private `GetRarityStripe` returns the texture for the stored unit. The rule for values above 8 then stands in one place, next to the textures of the other tiers, and the repeated null checks go away because there is only one assignment left.

The legend slot needs some care. Since it has never had any effect, some prefabs may well have left it empty, and nobody would have noticed. Assigning a null texture to a `RawImage` makes it draw as a flat colored rectangle, which is worse than the wrong stripe. For that reason the legend texture is used only when it is assigned, and otherwise the rarity 8 stripe stays. I put a short comment on the field saying so, since that is where someone setting up the prefab from code will look.

Take a unit with rarity 9 on a label that has all five textures. Under the present lines it reaches the default branch and gets a gradient from 0xFBF5FFFF to 0xD48EFFFF, outline 0x4e0404ff and `_tyoGekiRareStripeSprite`. Under the new lines the colors are the same three values, but the rarity matches none of the stripe cases, it is greater than 8 and the legend texture is set, so the image receives `_legendStripeSprite`. With the legend slot empty, the same unit ends on `_tyoGekiRareStripeSprite`, exactly as now.

For rarity 8 nothing moves: the comparison is strictly greater than 8, so it falls through to `_tyoGekiRareStripeSprite` with the same colors as before. A value of -1 also keeps today's colors and stripe, because it fails the same comparison. Whether such a unit deserves that look is a separate question, and I leave it alone here. Rarities 0 to 7 return the textures their branches assign at present.

Callers need no change. `SummonUnitInfo` passes false for the vertical flag and `UnitPaper` passes true, and the signature stays as it is. The flag only affects the text, so both kinds of label gain the legend stripe in the same way. A label without a stripe image still skips the assignment entirely. The comment above the switch does have to change, because it says that the default branch repeats the stripe of case 8, and that stops being the whole story.

A test should pin down the boundary first: 8 gives the 超激レア texture and 9 gives the legend one when both are assigned. Next to it belongs the case of 9 with an empty legend slot, which must give the rarity 8 texture and not null. One check for each of 0, 4, 5, 6 and 7 guards the stripe cases that move out of the color switch, and comparing the colors of 8 and 9 confirms that merging those two branches changes nothing there. A last case without a stripe image should only show that the call completes and the colors are set.

@@ -27,6 +27,7 @@
 		public Texture _rareStripeSprite;
 		public Texture _gekiRareStripeSprite;
 		public Texture _tyoGekiRareStripeSprite;
+		// Used for rarities above 8; while it is empty they show the rarity 8 stripe.
 		public Texture _legendStripeSprite;
 
 		private GameObject _rarityStripeImageGO;
@@ -65,8 +66,9 @@
 			}
 			
 			// Rarities 0 to 4 share one style, and 6 and 7 share another. Rarity 8 and any value
-			// not listed fall to the default branch, which repeats case 8's colors and stripe. The
-			// outline color is the same in every branch.
+			// not listed share the default branch. The outline color is the same in every branch.
+			// Only colors are set here: the stripe has one more tier than the colors, so it is
+			// chosen separately by GetRarityStripe.
 			switch (_unitVO.rarity)
 			{
 				case 0://無し
@@ -77,44 +79,56 @@
 					_jobNameGradientColor.colorLeft = Utils.ConvertHexToColor(0xfdb5a7ff);
 					_jobNameGradientColor.colorRight = Utils.ConvertHexToColor(0xfff4dbff);
 					_jobNameOutLine.effectColor = Utils.ConvertHexToColor(0x4e0404ff);
-					if(_rarityStripeImage != null){
-						_rarityStripeImage.texture = _normalStripeSprite;
-					}
 					break;
 				case 5://レア
 					_jobNameGradientColor.colorLeft = Utils.ConvertHexToColor(0xFFFFFFFF);
 					_jobNameGradientColor.colorRight = Utils.ConvertHexToColor(0xF17791FF);
 					_jobNameOutLine.effectColor = Utils.ConvertHexToColor(0x4e0404ff);
-					if(_rarityStripeImage != null){
-						_rarityStripeImage.texture = _rareStripeSprite;
-					}
 					break;
 				case 6://激レア
 				case 7://激SR
 					_jobNameGradientColor.colorLeft = Utils.ConvertHexToColor(0xFFD972FF);
 					_jobNameGradientColor.colorRight = Utils.ConvertHexToColor(0xFC6854FF);
 					_jobNameOutLine.effectColor = Utils.ConvertHexToColor(0x4e0404ff);
-					if(_rarityStripeImage != null){
-						_rarityStripeImage.texture = _gekiRareStripeSprite;
-					}
 					break;
 				case 8://超激レア  
-					_jobNameGradientColor.colorLeft = Utils.ConvertHexToColor(0xFBF5FFFF);
-					_jobNameGradientColor.colorRight = Utils.ConvertHexToColor(0xD48EFFFF);
-					_jobNameOutLine.effectColor = Utils.ConvertHexToColor(0x4e0404ff);
-					if(_rarityStripeImage != null){
-						_rarityStripeImage.texture = _tyoGekiRareStripeSprite;
-					}
-					break;
 				default:
 					_jobNameGradientColor.colorLeft = Utils.ConvertHexToColor(0xFBF5FFFF);
 					_jobNameGradientColor.colorRight = Utils.ConvertHexToColor(0xD48EFFFF);
 					_jobNameOutLine.effectColor = Utils.ConvertHexToColor(0x4e0404ff);
-					if(_rarityStripeImage != null){
-						_rarityStripeImage.texture = _tyoGekiRareStripeSprite;
-					}
 					break;
 			}
+
+			if(_rarityStripeImage != null){
+				_rarityStripeImage.texture = GetRarityStripe();
+			}
+		}
+
+		/// <summary>
+		/// Picks the stripe texture for the stored unit's rarity. Rarities above 8 take the legend
+		/// stripe when one is assigned; rarity 8 and anything else not listed take the 超激レア one.
+		/// </summary>
+		private Texture GetRarityStripe()
+		{
+			switch (_unitVO.rarity)
+			{
+				case 0://無し
+				case 1://N
+				case 2://HN
+				case 3://R
+				case 4://HR
+					return _normalStripeSprite;
+				case 5://レア
+					return _rareStripeSprite;
+				case 6://激レア
+				case 7://激SR
+					return _gekiRareStripeSprite;
+			}
+
+			if(_unitVO.rarity > 8 && _legendStripeSprite != null){
+				return _legendStripeSprite;
+			}
+			return _tyoGekiRareStripeSprite;
 		}
 
 	}
